When a request about a social network group fails, the SocialNetworkError event carries only an error type and a message. A listener waiting for the answer about one group cannot tell whether the failure concerns that group, another one, or something general such as a missing access token. Reporting the failure as "not a member" would be wrong, because nothing was checked.

The error event should be able to say which group the failed request was about, and listeners should have a safe way to ask whether an error concerns their group. Errors raised as they are today must keep working and count as concerning no particular group.

GroupMembershipCheckedEventArgs pairs a group id with a plain bool, so it can describe only a check that finished: the player is a member or is not. There is no third value for "we could not find out". A failed check therefore has to travel through SocialNetworkErrorEventArgs, and that class holds just ErrorType and ErrorMessage. The group id, which the success event treats as its key, has nowhere to go on the failure path.

The consequence falls on whoever waits for one group. On success, a listener can compare GroupId with its own id. On failure, it sees a type and a text, and the only way to guess the group would be to search the message, which comes from the network and promises no format. With two groups being asked about at once, one failure looks the same to both listeners, so each either gives up wrongly or keeps waiting for an answer that never comes.

I considered making IsMember nullable, or adding a "failed" flag to the membership event. Either would force every reader of that event to handle a new state, and the social network manager already passes e.IsMember on together with the group id. A separate event class for group errors is possible too, but it would split error handling in two when the error type and message mean the same in both cases. Putting an optional group id on the existing error keeps one path for failures and leaves the membership event meaning exactly what it means now.

The existing two-argument constructor stays, because the VK, Facebook and Google Play adapters all raise errors through it. It hands over to a new three-argument constructor with null for the group. I prefer an overload to an optional parameter here, since the old signature then still exists as such for anything already compiled against it. The values are still stored as passed, and the comment that speaks of both values has to speak of all of them.

Null in GroupId means that the error is not tied to a group, and that creates a small trap. A listener whose own id has not been set yet would hold null as well, and a bare equality test would match it against every general error. So I am adding IsAboutGroup, which answers true only when the error really names a group and the ids are equal. The comparison is the ordinary string one, exact and case-sensitive. That suits ids which the VK adapter formats with the invariant culture for the membership event; an adapter should format the id the same way when it reports a failure.

Take a failed check for group "42" with the message "timeout". Under the present constructor the event keeps the error type and "timeout", and "42" is lost. With the new one GroupId is "42", IsAboutGroup("42") is true and IsAboutGroup("43") is false. Now take the Facebook adapter's "Failed To Receive Token" error, raised with two arguments: its type and message are what they are today, GroupId is null, and IsAboutGroup gives false for "42" and for null alike.

This does not by itself make any adapter supply a group. Each one has to pass the id where it knows it, and whether the id is still at hand when an error arrives must be checked adapter by adapter. Until then a listener sees errors without a group, which is today's situation and not a worse one. I also want the membership constructor's comment to say that a failed check belongs in the error event, so that nobody reports it as IsMember false for want of a better place.

A test should pin down that the two-argument constructor leaves GroupId null while keeping type and message, and that the three-argument one keeps all three values. For IsAboutGroup it should cover a matching id, a different id, and above all null asked of an error without a group, since that is the case a later simplification to plain equality would break.

@@ -35,6 +35,8 @@
 		public GroupMembershipCheckedEventArgs(string groupId, bool isMember)
 		{
 			// IsMember reports the result of the check for GroupId only.
+			// A check that failed has no result: report it as SocialNetworkErrorEventArgs with
+			// the same group id, not as IsMember == false.
 			GroupId = groupId;
 			IsMember = isMember;
 		}
@@ -49,19 +51,51 @@
 	#region SocialNetworkErrorEventArgs
 
 	/// <summary>Event SocialNetworkError represents some error in social network.</summary>
+	/// <remarks>
+	/// An error of a request about one group can carry the id of that group, so that a listener
+	/// waiting for this group can tell it from errors of other requests.
+	/// </remarks>
 	public class SocialNetworkErrorEventArgs
 	{
 		/// <summary>Initializes a new instance of the class SocialNetworkErrorEventArgs.</summary>
+		/// <remarks>The error is not tied to any group.</remarks>
 		public SocialNetworkErrorEventArgs(SocialNetworkErrorType errorType, string errorMessage)
+			: this(errorType, errorMessage, null)
 		{
-			// Both values are stored as passed, without checks.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class SocialNetworkErrorEventArgs for a failed request
+		/// about a group.
+		/// </summary>
+		/// <param name="errorType">Type of the error.</param>
+		/// <param name="errorMessage">Message of the error.</param>
+		/// <param name="groupId">
+		/// Id of the group, in the same form as in GroupMembershipCheckedEventArgs, or null if the
+		/// error is not tied to a group.
+		/// </param>
+		public SocialNetworkErrorEventArgs(SocialNetworkErrorType errorType, string errorMessage, string groupId)
+		{
+			// All values are stored as passed, without checks.
 			ErrorType = errorType;
 			ErrorMessage = errorMessage;
+			GroupId = groupId;
 		}
 
 		public SocialNetworkErrorType ErrorType { get; private set; }
 
 		public string ErrorMessage { get; private set; }
+
+		/// <summary>Id of the group the failed request was about, null if there is none.</summary>
+		public string GroupId { get; private set; }
+
+		/// <summary>Tells whether the failed request was about the given group.</summary>
+		/// <returns>Always false for an error that is not tied to a group.</returns>
+		public bool IsAboutGroup(string groupId)
+		{
+			// Without the null check an unset id would match every error that has no group.
+			return GroupId != null && GroupId == groupId;
+		}
 	}
 
 	#endregion
